In SolarSystemTask, seven tactical-equipment handlers each spell out the same sequence to start an effect: collect the dynamic resource paths into a new list, create the pipe context, set its view action and start the update pipeline. Only the play call, and in one handler the equip whose resources are collected, really differs. Any change to how these effects load must therefore be repeated seven times, and a missed copy is easy to overlook. Please have that sequence written once and used by all seven handlers. What is loaded, what is played and when must stay exactly the same.

Seven handlers contain the same block. Each creates a `List<string>`, passes it to `CollectAllTacticalEquipDynamicResPath`, gives the list to `CreateCustomPipeCtx`, assigns a lambda to `m_updateViewAction` and calls `StartUpdatePipeLine(ctx)`. The only line with real content is the play call inside the lambda, and it is buried in the middle of lines that say nothing about the particular event.

The variation is small. One handler plays `PlayTacticalEquipFireEffect` with `targetShipCtrl`, two play it with a null target, three play `PlayTacticalEquipExtraEffect(equip, null)`, and one plays `PlayTacticalEquipGlobalDynamicPropertiesProviderByTargetShieldPercent`. That last handler also collects resources from `equip` instead of `tacticalEquip`. So three things vary: the controller, the equip group whose paths are collected, and the play call. Everything else is a copy.

Those three things become the parameters of one private method, `StartTacticalEquipEffectPipeLine`. It takes the `ShipTacticalEquipController`, an `LBTacticalEquipGroupBase` and an `Action` that plays the effect. It builds the list, creates the context, sets the view action and starts the pipeline, in the order the handlers use today. Each handler then shrinks to a single call that states which equip is loaded and what is played once the resources are there.

I pass the play call as a delegate instead of an effect kind that the method would switch on. The play calls take different arguments, and the shield-percent one also casts `equip`. A switch would need a parameter for every variant and would move event knowledge into the shared code. With a delegate, each handler keeps its own arguments and captures its own locals, exactly as it does now.

The other tempting simplification is a single reused list, but the present comment in the fire handler already argues against it: with a shared field, two fire events could overwrite each other's paths. The new method therefore creates a new list on every call. I move that comment to the place where the list is now created and word it for effects in general, because the reason applies to all seven handlers. The comment about what the lambda captures stays next to the lambda in the fire handler.

Timing needs the most care. Today the play call runs only when the pipeline invokes `m_updateViewAction`, not when the event arrives, and that has to remain true. The new method never calls `playEffect` directly. It wraps it in `() => { playEffect(); }` and stores that on the context. The wrapper also means I do not depend on `m_updateViewAction` being declared as exactly `System.Action`: a lambda without parameters converts to whatever delegate type the present lambdas already convert to. The price is one extra delegate invocation per effect, which is negligible beside loading resources.

Take a fire event whose `targetShipCtrl` is null and whose equip group yields two paths, say "a" and "b". Under the present lines, `resList` becomes ["a", "b"], the context is created from that list, and the stored action later calls `PlayTacticalEquipFireEffect(tacticalEquip, null)`. Under the new lines the handler passes `equipCtrl`, `tacticalEquip` and the lambda. The shared method fills a new list with the same ["a", "b"], creates the context from it, and the stored action runs the lambda, which makes the same call with the same null target.

The shield-percent handler is the one where a careless merge would change behaviour. It collects from `equip`, so it must pass `equip` as the second argument, not follow the other six and pass a group fetched from the ship. I keep its comment about this directly above the call. Its cast to `LBTacticalEquipGroupPropertiesProviderByTargetShieldPercent` also stays inside the lambda. If `equip` were some other global dynamic-properties provider class, the cast would throw `InvalidCastException` when the view action runs, as it does now, and not earlier while the event is being handled. The call to `m_solarSystemUITask.OnTacticalEquip_AttachBufByShieldPercent(true)` still follows the pipeline start, so the UI is told at the same point.

The types should fit without changes. The shield-percent handler already passes an equip parameter to `CollectAllTacticalEquipDynamicResPath`, and the other handlers pass their `tacticalEquip` local to the same method. That local is probably typed as `LBTacticalEquipGroupBase` or something derived from it, which is the one assumption a build has to confirm. `Action` needs no new import, because the file already uses `Math` from `System`.

I limit the change to the pipeline block. The checks that run before it, which return early when something is missing, are a different kind of repetition. Folding them into the same method would make it decide whether an effect is wanted as well as how it is loaded. Keeping it to loading and playing means each handler still reads as its own checks followed by one call, and no handler gains or loses a condition by accident.

Nothing outside the class should notice. The new method is private, and the handlers keep their signatures. The rest of the program creates the task through `StartSolarSystemTask` and asks for reserved resources through `CollectResPathForReserve`, and neither is touched here. The one remaining risk is a name clash with another part of the partial class, which the compiler would report at once.

A test should pin down the points where a shared method could go wrong. Two events handled one after the other must each produce a context with its own list, so that the paths of the second never appear in the first. The play method must not be called until the stored view action is invoked, and then exactly once, with the target or null that the handler chose. For the shield-percent handler, the test should check that the paths come from the `equip` argument and that the UI call with true comes after the pipeline has started.

@@ -69,17 +69,28 @@
                 return;
             }
             
+            // The lambda captures equipCtrl, tacticalEquip and targetShipCtrl as they are at this
+            // call. Later events cannot change what this action plays.
+            StartTacticalEquipEffectPipeLine(equipCtrl, tacticalEquip,
+                () => equipCtrl.PlayTacticalEquipFireEffect(tacticalEquip, targetShipCtrl));
+        }
+
+        /// <summary>
+        /// Collects the dynamic resource paths of tacticalEquip and starts the update pipeline
+        /// with them. playEffect is not called here; it runs as the context's view action.
+        /// </summary>
+        private void StartTacticalEquipEffectPipeLine(ShipTacticalEquipController equipCtrl,
+            LBTacticalEquipGroupBase tacticalEquip, Action playEffect)
+        {
             // Each call builds its own list, which is handed to the pipe context. A shared field
-            // would let two fire events overwrite each other's paths.
+            // would let two effects overwrite each other's paths.
             var resList = new List<string>();
             equipCtrl.CollectAllTacticalEquipDynamicResPath(tacticalEquip, resList);
 
             var ctx = CreateCustomPipeCtx(resList);
-            // The lambda captures equipCtrl, tacticalEquip and targetShipCtrl as they are at this
-            // call. Later events cannot change what this action plays.
             ctx.m_updateViewAction = () =>
             {
-                equipCtrl.PlayTacticalEquipFireEffect(tacticalEquip, targetShipCtrl);
+                playEffect();
             };
             StartUpdatePipeLine(ctx);
         }
@@ -179,16 +190,8 @@
                 return;
             }
             
-            var resList = new List<string>();
-            tacticalEquipCtrl.CollectAllTacticalEquipDynamicResPath(tacticalEquip, resList);
-
-            var ctx = CreateCustomPipeCtx(resList);
-            ctx.m_updateViewAction = () =>
-            {
-                tacticalEquipCtrl.PlayTacticalEquipExtraEffect(equip, null);
-            };
-            StartUpdatePipeLine(ctx);
-            
+            StartTacticalEquipEffectPipeLine(tacticalEquipCtrl, tacticalEquip,
+                () => tacticalEquipCtrl.PlayTacticalEquipExtraEffect(equip, null));
         }
 
         /// <summary>
@@ -435,15 +438,8 @@
                 return;
             }
             
-            var resList = new List<string>();
-            tacticalEquipCtrl.CollectAllTacticalEquipDynamicResPath(tacticalEquip, resList);
-
-            var ctx = CreateCustomPipeCtx(resList);
-            ctx.m_updateViewAction = () =>
-            {
-                tacticalEquipCtrl.PlayTacticalEquipExtraEffect(equip, null);
-            };
-            StartUpdatePipeLine(ctx);
+            StartTacticalEquipEffectPipeLine(tacticalEquipCtrl, tacticalEquip,
+                () => tacticalEquipCtrl.PlayTacticalEquipExtraEffect(equip, null));
         }
 
         /// <summary>
@@ -480,15 +476,8 @@
                 return;
             }
             
-            var resList = new List<string>();
-            tacticalEquipCtrl.CollectAllTacticalEquipDynamicResPath(tacticalEquip, resList);
-
-            var ctx = CreateCustomPipeCtx(resList);
-            ctx.m_updateViewAction = () =>
-            {
-                tacticalEquipCtrl.PlayTacticalEquipExtraEffect(equip, null);
-            };
-            StartUpdatePipeLine(ctx);
+            StartTacticalEquipEffectPipeLine(tacticalEquipCtrl, tacticalEquip,
+                () => tacticalEquipCtrl.PlayTacticalEquipExtraEffect(equip, null));
         }
 
         public void OnTacticalEquip_ReduceCDByKillingHit_EquipCDComplete()
@@ -533,15 +522,8 @@
                 return;
             }
             
-            var resList = new List<string>();
-            equipCtrl.CollectAllTacticalEquipDynamicResPath(tacticalEquip, resList);
-
-            var ctx = CreateCustomPipeCtx(resList);
-            ctx.m_updateViewAction = () =>
-            {
-                equipCtrl.PlayTacticalEquipFireEffect(tacticalEquip, null);
-            };
-            StartUpdatePipeLine(ctx);
+            StartTacticalEquipEffectPipeLine(equipCtrl, tacticalEquip,
+                () => equipCtrl.PlayTacticalEquipFireEffect(tacticalEquip, null));
         }
 
         public void OnTacticalEquipAttachBufByKillingHitEffectEnd()
@@ -638,18 +620,11 @@
                 {
                     return;
                 }
-                var resList = new List<string>();
                 // Unlike the other handlers, the resource paths come from the equip parameter, not
                 // from the ship's equip group.
-                tacticalEquipCtrl.CollectAllTacticalEquipDynamicResPath(equip, resList);
-
-                var ctx = CreateCustomPipeCtx(resList);
-                ctx.m_updateViewAction = () =>
-                {
-                    tacticalEquipCtrl.PlayTacticalEquipGlobalDynamicPropertiesProviderByTargetShieldPercent(
-                        (LBTacticalEquipGroupPropertiesProviderByTargetShieldPercent)equip, targetCtrl);
-                };
-                StartUpdatePipeLine(ctx);
+                StartTacticalEquipEffectPipeLine(tacticalEquipCtrl, equip,
+                    () => tacticalEquipCtrl.PlayTacticalEquipGlobalDynamicPropertiesProviderByTargetShieldPercent(
+                        (LBTacticalEquipGroupPropertiesProviderByTargetShieldPercent)equip, targetCtrl));
                 // The UI is told right after the pipeline is started, not inside the view action.
                 m_solarSystemUITask.OnTacticalEquip_AttachBufByShieldPercent(true);
             }
@@ -687,15 +662,8 @@
                 return;
             }
             
-            var resList = new List<string>();
-            tacticalEquipCtrl.CollectAllTacticalEquipDynamicResPath(tacticalEquip, resList);
-
-            var ctx = CreateCustomPipeCtx(resList);
-            ctx.m_updateViewAction = () =>
-            {
-                tacticalEquipCtrl.PlayTacticalEquipFireEffect(tacticalEquip, null);
-            };
-            StartUpdatePipeLine(ctx);
+            StartTacticalEquipEffectPipeLine(tacticalEquipCtrl, tacticalEquip,
+                () => tacticalEquipCtrl.PlayTacticalEquipFireEffect(tacticalEquip, null));
         }
 
         public void OnNormalAttackWeaponGroupUnitCharge(ClientSpaceShip ship, LBWeaponGroupNormalAttackClient weaponGroup
